The camera and light overload test in ModelTests proves less than its comments claim. Its "effects untouched" check reads only `xViewProjection` of the first effect. So `UpdateLight` could write light parameters straight into the effects and still pass. The final check claims the parameterless `UpdateModel` keeps the world last given, but that world is identity, which a reset to a default would also produce.

The test should confirm that neither overload changes any parameter `UpdateModel` writes, on any effect. It should also confirm that a non-identity world survives on every mesh after the parameterless call.

I'm looking at `TheFieldOfViewOverloadsReachAModelAtItsNextUpdateModel`. It first calls `model.UpdateModel(Matrix.Identity)`. It then records one value, `xViewProjection` of `game.Effects("twomesh")[0]`. Next it calls `XBase.UpdateCamera` and `XBase.UpdateLight` and asserts that this single value has not changed. Its comment says this shows the overloads "only store the camera and light, leaving effects untouched". After the parameterless `model.UpdateModel()` it checks the camera and light parameters on every effect. Finally it asserts that effect 0's `xWorld` is `Matrix.Identity`, and the comment says this shows the world last given is kept.

Both of those claims are weaker than they read.

The untouched check looks at one matrix on one effect, and that matrix belongs to the camera. If `UpdateLight` pushed `xLightPos`, `xLightPower`, `xAmbient` or `xLightsWorldViewProjection` into the effects as soon as it was called, nothing would notice. The same holds if `UpdateCamera` wrote `xCameraPos` directly while leaving the view projection for later. The light overload's side of the claim is, in effect, not tested at all.

The kept-world claim is weaker still. The world given before the parameterless call is identity. Identity is also the obvious default for a stored world field, and the obvious fallback for an implementation that rebuilds the world each time. Suppose the parameterless `UpdateModel` ignored the stored world and used identity. Effect 0's `xWorld` would then be its mesh bone times identity. That is the value it already held after `UpdateModel(Matrix.Identity)`, so there is nothing to tell the two behaviours apart. The check also never looks at effects other than the first.

The untouched check has a quieter problem too. Its baseline is whatever camera was stored before the test ran. The test makes no effort to ensure that the stored camera differs from the one it is about to set. So the "unchanged" assertion is only as meaningful as that earlier state happens to make it.

My fix has three parts.

First, I set a known camera and light that differ in every value from the ones under test. I reuse the same field-of-view overloads with the positions swapped and other numbers. The camera becomes `lamp` looking at zero with 0.9, 1 and 60. The light becomes `eye` with power 1, ambient 0.5, and 0.4, 1 and 30. I write these into the effects with an `UpdateModel` call. I add one assertion that the resulting view projection is not the expected `view`, so the baseline is shown to be discriminating.

Second, instead of one matrix I record a snapshot of every parameter `UpdateModel` writes, for every effect in order. That covers `xWorld`, `xWorldViewProjection`, `xViewProjection`, `xLightsWorldViewProjection`, `xLightPos`, `xLightPower`, `xAmbient` and `xCameraPos`. I compare the whole snapshot after the two overload calls. The snapshot is an array of object arrays. xUnit's `Assert.Equal` compares nested enumerables element by element, and boxed `Matrix`, `Vector3` and `float` values compare through `Equals`, so one assertion covers all of it.

Third, I pass a translation by (3, -1, 2) as the world instead of identity. After the parameterless call I check every mesh's effects against its absolute bone times that translation.

The per-mesh world check already exists inline in `UpdateModelWithAWorldSetsEachMeshsBoneTimesWorldOnPartsThatKeepTheirTextures`. That test loads the `Model`, copies absolute bone transforms and walks `loaded.Meshes` and `mesh.Effects`. I move that loop into a private helper on `ModelTests` that takes the world, and call it from both tests. The first test keeps exactly the same assertions: bone times world for `xWorld`, and `xWorld` times `xViewProjection` for `xWorldViewProjection`. It now states them once instead of in a second copy.

The helper walks the loaded model's meshes rather than indexing `game.Effects`. That avoids assuming an order relation between the two collections. The snapshot helper only compares each effect with itself across time, so its ordering just needs to be stable, and enumerating the same list twice gives that.

I considered two alternatives. One is to keep the single-value check and merely add the light parameters of effect 0. That still leaves the other effects uncovered and keeps the identity-world problem. The other is to assert each parameter by hand before and after. That would duplicate eight reads per effect and be easy to let drift from what `UpdateModel` actually writes. The snapshot keeps the list in one place next to the world helper.

Here is one concrete case. Suppose the parameterless `UpdateModel` resets the world to identity. Today the test passes, because the final check compares identity with identity. With the new lines the expected `xWorld` for a mesh whose bone is the identity is the translation by (3, -1, 2). The reset would write identity instead, and the helper fails. Now suppose `UpdateLight` writes `xLightPower` immediately. Today nothing reads `xLightPower` until after the parameterless `UpdateModel`, where it is 3 in either case, so the test passes. With the snapshot, `before` holds 1 for it, the post-overload read gives 3, and the comparison fails.

Some edge cases remain. The final `Assert.All` already computes the expected light matrix as each effect's own `xWorld` times `lightView`, so it stays correct with a non-identity world. The test still ends with the same stored camera and light as before: `eye`, `lamp` and the 1.2/0.5/80 and 0.7/2/40 values. Other tests sharing the singleton therefore see the same final state. The first test sets its own world, so the translation left behind here does not leak into its checks.

I update the comments that my new lines would otherwise make false. The "identity, as the final assertion shows" remark becomes one about the translation. The "Recorded after an UpdateModel" comment gives way to ones explaining the differing baseline and the non-identity world. The header summary gains that the overloads leave every effect parameter alone and that the next `UpdateModel` keeps the world last given.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared game with an XMeshModel as its model. A drawn frame should restore the
  * ShadowedScene technique. UpdateModel with a world should set each mesh's bone times world while
- * parts keep their textures. The field-of-view camera and light overloads should reach effects
- * only at the model's next UpdateModel. Started particles should draw in start order, each
+ * parts keep their textures. The field-of-view camera and light overloads should leave every
+ * effect parameter alone and reach effects only at the model's next UpdateModel, which keeps the
+ * world last given. Started particles should draw in start order, each
  * advancing once per draw, with a flag choosing whether the stretch comes before or after the
  * accumulated turns.
  */
@@ -43,16 +44,30 @@
         private readonly TestGame game = TestGame.Instance;
         private readonly XMeshModel model = (XMeshModel)TestGame.Instance.Model;
 
-        [Fact]
-        public void UpdateModelWithAWorldSetsEachMeshsBoneTimesWorldOnPartsThatKeepTheirTextures()
+        // The values that UpdateModel writes, read from every effect of the model in order, so a
+        // whole snapshot can be compared before and after a call.
+        private object[][] Snapshot()
+        {
+            return game.Effects("twomesh").Select(effect => new object[]
+            {
+                effect.Parameters["xWorld"].GetValueMatrix(),
+                effect.Parameters["xWorldViewProjection"].GetValueMatrix(),
+                effect.Parameters["xViewProjection"].GetValueMatrix(),
+                effect.Parameters["xLightsWorldViewProjection"].GetValueMatrix(),
+                effect.Parameters["xLightPos"].GetValueVector3(),
+                effect.Parameters["xLightPower"].GetValueSingle(),
+                effect.Parameters["xAmbient"].GetValueSingle(),
+                effect.Parameters["xCameraPos"].GetValueVector3(),
+            }).ToArray();
+        }
+
+        // Asserts that each mesh's effects hold that mesh's absolute bone times world, with a
+        // world view projection made from it and the current view projection.
+        private void AssertMeshWorlds(Matrix world)
         {
             Model loaded = game.Content.Load<Model>("twomesh");
             Matrix[] bones = new Matrix[loaded.Bones.Count];
             loaded.CopyAbsoluteBoneTransformsTo(bones);
-            Matrix world = Matrix.CreateTranslation(new Vector3(0, 0, -4));
-
-            model.UpdateModel(world);
-
             foreach (ModelMesh mesh in loaded.Meshes)
                 foreach (EffectParameterCollection parameters in mesh.Effects.Select(effect => effect.Parameters))
                 {
@@ -60,6 +75,16 @@
                     Assert.Equal(parameters["xWorld"].GetValueMatrix() * parameters["xViewProjection"].GetValueMatrix(),
                                  parameters["xWorldViewProjection"].GetValueMatrix());
                 }
+        }
+
+        [Fact]
+        public void UpdateModelWithAWorldSetsEachMeshsBoneTimesWorldOnPartsThatKeepTheirTextures()
+        {
+            Matrix world = Matrix.CreateTranslation(new Vector3(0, 0, -4));
+
+            model.UpdateModel(world);
+
+            AssertMeshWorlds(world);
             Texture2D checker = game.Content.Load<Texture2D>("checker");
             Assert.Equal(new[] { checker, checker, null }, game.Effects("twomesh").Select(effect => effect.Parameters["xTexture"].GetValueTexture2D()));
             Assert.Equal(new[] { false, false, true }, game.Effects("twomesh").Select(effect => effect.Parameters["xSolidBrown"].GetValueBoolean()));
@@ -75,16 +100,23 @@
             float aspect = game.GraphicsDevice.Viewport.AspectRatio;
             Matrix view = Matrix.CreateLookAt(eye, Vector3.Zero, Vector3.UnitY) * Matrix.CreatePerspectiveFieldOfView(1.2f, aspect, 0.5f, 80);
             Matrix lightView = Matrix.CreateLookAt(lamp, Vector3.Zero, Vector3.UnitY) * Matrix.CreatePerspectiveFieldOfView(0.7f, aspect, 2, 40);
-            model.UpdateModel(Matrix.Identity);
-            // Recorded after an UpdateModel so the next assertion can show that the overloads only
-            // store the camera and light, leaving effects untouched.
-            Matrix before = game.Effects("twomesh")[0].Parameters["xViewProjection"].GetValueMatrix();
+            // A world other than identity, which a model could hold merely by default, so that the
+            // parameterless overload below can be shown to keep the world last given.
+            Matrix world = Matrix.CreateTranslation(new Vector3(3, -1, 2));
+            // A camera and light unlike the ones below in every value, written to the effects by
+            // an UpdateModel, so the snapshot would differ if either overload reached the effects.
+            XBase.UpdateCamera(lamp, Vector3.Zero, 0.9f, 1, 60);
+            XBase.UpdateLight(eye, Vector3.Zero, 1, 0.5f, 0.4f, 1, 30);
+            model.UpdateModel(world);
+            object[][] before = Snapshot();
+            Assert.NotEqual(view, game.Effects("twomesh")[0].Parameters["xViewProjection"].GetValueMatrix());
 
+            // The overloads only store the camera and light: no parameter of any effect changes.
             XBase.UpdateCamera(eye, Vector3.Zero, 1.2f, 0.5f, 80);
             XBase.UpdateLight(lamp, Vector3.Zero, 3, 0.25f, 0.7f, 2, 40);
-            Assert.Equal(before, game.Effects("twomesh")[0].Parameters["xViewProjection"].GetValueMatrix());
+            Assert.Equal(before, Snapshot());
 
-            // The parameterless overload keeps the world last given (identity, as the final
+            // The parameterless overload keeps the world last given (the translation, as the final
             // assertion shows) and writes the stored camera and light.
             model.UpdateModel();
             Assert.All(game.Effects("twomesh"), effect =>
@@ -97,7 +129,7 @@
                 Assert.Equal(0.25f, effect.Parameters["xAmbient"].GetValueSingle());
                 Assert.Equal(eye, effect.Parameters["xCameraPos"].GetValueVector3());
             });
-            Assert.Equal(Matrix.Identity, game.Effects("twomesh")[0].Parameters["xWorld"].GetValueMatrix());
+            AssertMeshWorlds(world);
         }
     }
 
